Today an operator can only find out whether an edited configuration, or an old revision they want to bring back, would be accepted by actually saving or restoring it. The structural validator and the driver catalog checks can only be reached that way, and each attempt that passes writes a new revision. The configuration editor needs a "check only" mode for saves and restores. It should apply the same scope and validation rules and report the same errors. When everything passes, it should return the configuration that would be written without storing anything or creating a version.

Right now `SaveAgentConfiguration` and `RestoreRevision` each run a fixed sequence. First the agent and plant scope checks through `_plantAccess`. Then `ValidateConfiguration`, which layers the structural validator, commissioning errors and driver compatibility. If that returns nothing, they go straight to the repository write. The only read-only analysis endpoint that accepts an unsaved configuration is the commissioning preflight, and it returns a `CommissioningReport` only. It never touches `ConfigurationValidator` or `_driverCatalogRepository`. So a client that wants the full verdict has one option: call the writing endpoints. A configuration that passes is then stored immediately, with an actor and a change reason, and the version is bumped.

I want an opt-in query flag, `dryRun`, on both actions. It defaults to false, so every existing call behaves exactly as today. When it is true, the action runs everything up to and including `ValidateConfiguration` unchanged. Failures produce the same 400, 403 or 404 responses. After validation passes, the action returns 200 instead of calling `SaveConfiguration` or `RestoreRevision`.

I considered a separate `validate` endpoint, following the pattern of the preflight route. I prefer the flag on the existing routes for two reasons. First, it keeps the exact ordering of checks, including the path/body agent mismatch 400 and the plant-level scope check on the body's or revision's `PlantId`, without copying those lines into a new action. Second, the restore case needs the revision lookup and its plant check, and a separate endpoint would duplicate those too. With a flag, the dry run cannot drift from the real path, because it is the real path stopped one step early.

What does a successful dry run return? For a save, the submitted configuration exactly as received. For a restore, `historical.Configuration`, which is what would be written back and which was just validated. That object is already passed to `ValidateConfiguration`, so it is an `AgentConfigurationResponse` and fits the action's return type. I put the response building in one small private helper that both actions call. It sets an `x-config-dry-run: true` header so a client can tell a preview from a real write even when it reads only the headers. The helper deliberately does not set `x-config-version`.

That header choice matters. A client that echoes `x-config-version` back as `currentVersion` on its next GET would otherwise get a 304 for a version that was never stored. The file's opening comment says that responses returning a single configuration set `x-config-version`. That would no longer be true for dry runs, so I reword it to say that stored results carry the version header and dry runs carry the dry-run marker instead. The same comment also gains a sentence describing the flag.

Here is a worked example. Take a PUT to `agents/a1?dryRun=true` whose body has `AgentId` "a1", an accessible plant, `Version` 7, and no validation errors. Today the query string is ignored: the repository saves, returns something like version 8, and the response sets `x-config-version: 8`. With the change, the response is 200 with the same body, `Version` still 7, `x-config-dry-run: true`, no version header, and the repository is not called. If that body instead names a device whose driver is missing from the catalog, both today and after the change the response is the validation problem under the key "configuration". The message is "Dispositivo '<id>': driver '<driverId>' non presente nel catalogo."

For a restore, a POST to `revisions/3/restore?dryRun=true` still reads revision 3 first. A missing revision still ends in the existing `KeyNotFoundException` catch and a 404. A revision whose plant is out of scope is still 403. A valid one returns the historical configuration as stored, including its original `Version` and `UpdatedAtUtc`. It does not show the version the restore would assign, since only the repository decides that. The request body is still bound with `[FromBody]`, so clients send it as before. `Actor` and `Reason` are simply unused in a dry run.

A dry run also has a limit. Version conflicts are detected inside the repository write, so a dry run cannot report them. A body carrying a stale version can pass a dry run and then get 409 on the real save. Similarly, the actor header, the change-reason header and `GetOperatorUsername` are not consulted when nothing is written. I state the conflict limitation in the comment beside the save short-circuit so nobody reads a dry-run 200 as a promise that the save will succeed.

Nothing else in the file needs to change. Activation is gated on a commissioning analysis of the stored configuration, and the commissioning GET already gives that read-only view. Preflight stays as it is because its response type differs. The `ValidateConfiguration` helper is reused untouched, so the error texts, their order and the case-insensitive de-duplication are identical in both modes.

Tests should pin down five things. First, `dryRun=true` on a valid save returns 200 with the submitted body and the `x-config-dry-run` header, no `x-config-version` header, and no call to `SaveConfiguration`. Second, invalid bodies produce the same validation problem with and without the flag. Third, out-of-scope agents or plants give 403 in dry-run mode. Fourth, a dry-run restore of a missing revision gives 404 and of a valid one returns the revision's configuration without calling `RestoreRevision`. Fifth, omitting the flag leaves both actions saving and restoring exactly as they do now.

@@ -6,7 +6,10 @@
  * and restores first pass through ValidateConfiguration, which layers ConfigurationValidator,
  * CommissioningService and the driver catalog. Repository exceptions are mapped to responses:
  * KeyNotFoundException becomes 404 and ConfigurationVersionConflictException becomes 409.
- * Responses that return a single configuration also set the x-config-version header.
+ * Saves and restores also accept dryRun=true, which runs the same scope and validation checks and
+ * answers with the configuration that would be written, without writing it. Responses that return a
+ * single stored configuration also set the x-config-version header; dry runs set x-config-dry-run
+ * instead, since no new version exists.
  */
 using Microsoft.AspNetCore.Mvc;
 using PrileBex.Next.ConfigApi.Repositories;
@@ -233,7 +236,8 @@
     [HttpPut("agents/{agentId}")]
     public ActionResult<AgentConfigurationResponse> SaveAgentConfiguration(
         string agentId,
-        [FromBody] AgentConfigurationResponse configuration)
+        [FromBody] AgentConfigurationResponse configuration,
+        [FromQuery] bool dryRun = false)
     {
         if (!string.Equals(agentId, configuration.AgentId, StringComparison.OrdinalIgnoreCase))
         {
@@ -256,6 +260,14 @@
             {
                 ["configuration"] = errors.ToArray()
             }));
+        }
+
+        // A dry run stops once every check has passed: the submitted configuration is echoed back
+        // and the repository is never touched. Version conflicts are only detected by the write
+        // itself, so a dry run cannot report them and a later real save may still answer 409.
+        if (dryRun)
+        {
+            return DryRunResult(configuration);
         }
 
         AgentConfigurationResponse saved;
@@ -333,7 +345,8 @@
     public ActionResult<AgentConfigurationResponse> RestoreRevision(
         string agentId,
         int version,
-        [FromBody] ConfigurationRestoreRequest request)
+        [FromBody] ConfigurationRestoreRequest request,
+        [FromQuery] bool dryRun = false)
     {
         if (!_plantAccess.CanAccessAgent(HttpContext, agentId))
         {
@@ -361,6 +374,13 @@
                 {
                     ["configuration"] = errors.ToArray()
                 }));
+            }
+
+            // A dry run returns the revision's configuration as stored, including its original
+            // Version, because the version a restore would assign is only decided by the repository.
+            if (dryRun)
+            {
+                return DryRunResult(historical.Configuration);
             }
 
             var restored = _repository.RestoreRevision(
@@ -376,6 +396,17 @@
         {
             return NotFound();
         }
+    }
+
+    /// <summary>
+    /// Answers a dry run of a save or restore with the configuration that would be written, marked
+    /// by the x-config-dry-run header. x-config-version is deliberately left unset, so a client
+    /// echoing it as currentVersion cannot get 304 for a version that was never stored.
+    /// </summary>
+    private ActionResult<AgentConfigurationResponse> DryRunResult(AgentConfigurationResponse configuration)
+    {
+        Response.Headers["x-config-dry-run"] = "true";
+        return Ok(configuration);
     }
 
     /// <summary>
